A tank-rental row hands out rental_rate and unlock_hr only as bare numbers. Each screen has to word the fee and compare the player's HR for itself, and nothing can say what a rental costs in actual reward.

The row should be able to give:
- the fee wording that players already see
- the fee on a given battle reward, rounded down and never above the reward
- what remains of the reward afterwards
- whether a given HR opens the tank, and how much HR is missing if not

Its comments should state what both numbers mean. Existing values and the joined record must stay as they are.

The row exposes rental_rate and unlock_hr as plain integer properties that return the matching private accessor and nothing more. That suits a data holder, but these two numbers only mean something together with a second number. The rate needs a battle reward before it becomes a price, and the unlock value needs a player's HR before it becomes a yes or no.

Because the row stops at the raw numbers, the meaning lives in the screens. I know of two places that build the same fee wording, 戦闘報酬の followed by the rate and a percent sign, one by concatenation and one with string.Format. The rental list element also compares unlock_hr with the user's hr to decide whether a tank is locked. The next screen that needs any of this has to copy the rule again.

The comments do not help anyone who copies it. The rate is labelled ギフト代金, which reads like an amount of money, while the screens present it as a percentage of the battle reward. The unlock value is labelled 解放時間, which reads like a time, while the list compares it with a player's HR. I keep both labels, since people may search for them, and append what the number is measured in.

The natural home for these rules is the row itself, beside the property each rule interprets. A separate helper class would also work, but it would take a row and read one property from it each time, which is a detour for a few lines of arithmetic. I also don't want the row to reach into the global user data to find the HR. The HR and the reward come in as arguments, so the row depends on nothing new and is easy to test.

For the wording I add rental_rate_text, a read-only property built from a format constant. The constant holds the same text the screens use now, so a screen can switch to it without the player noticing. It sits next to a constant for the percentage base, so the 100 in the arithmetic has a name. Both are const members, so they add no instance state to a class marked Serializable.

For the amount I add getRentalFee, which takes a battle reward and returns the share named by the rate. With a rate of 30 and a reward of 1255, the present row can only give back 30, and the caller has to work out the rest. With the new method the product is 37650, and dividing by 100 in whole numbers gives 376. The half unit is dropped, so the player is never shown a fee larger than the exact share.

Rounding down is a choice, and I want it to be explicit. The real settlement is probably done on the server, and its rounding still has to be checked before a screen presents this number as final. I therefore describe the result in the doc comment as an estimate. If the server rounds another way, there is one division to change instead of one in each screen.

The multiplication has to be done in long. A reward of 100000000 at a rate of 30 gives a product of 3000000000, which is past the int limit of 2147483647 and would wrap to a negative number. In long the product is correct, and the quotient, 30000000, fits back into an int. The cast is always safe because at that point the rate is between 1 and 99, so the quotient is smaller than the reward.

The ends of the range need deciding too. A reward of zero or less yields no fee, and so does a rate of zero or less, because a negative fee would amount to paying the player for renting. A rate of 100 or more takes the whole reward and no more. The wording still prints the rate as it stands, so a row with 120 would read 120% while the fee stops at the full reward. I accept that, since hiding an odd master value in the text would make it harder to spot.

getRewardAfterRental is the reward minus that fee. For 1255 at 30 it returns 879, and 376 plus 879 is the original reward. Deriving it by subtraction, not by applying the remaining 70 percent, is deliberate: 70 percent of 1255 rounds down to 878, and one unit would vanish between the two figures. A negative reward passes through unchanged, because its fee is zero.

For the unlock rule I add isUnlocked, which is true when the row's value is less than or equal to the given HR. That is the exact opposite of the list's locked test, which uses a strict greater-than. With an unlock value of 12, an HR of 12 opens the tank and an HR of 11 does not, under both the list's comparison and the new method. Writing it with a strict less-than would lock out players who have just reached the required value.

getShortageHr answers the follow-up question of how far away the tank is. With 12 required, an HR of 9 gives 3, and an HR of 12 or 40 gives 0, because it asks isUnlocked first and never reports a negative distance. The subtraction is plain int. It could only overflow for a hugely negative HR, which is not a value a player plausibly has, so I leave it without extra handling.

The joined record must not grow. It lists the seven plain values separated by commas and ends with a semicolon, and whatever consumes it probably depends on that exact form. None of the new answers is stored or appended, and I say so in the comment above the return as well as in the header, so that nobody later treats the omission as an oversight. The existing properties keep their names and results, so present callers compile and behave as before.

A test should fix the boundaries more than the middle. For the fee that means 1255 at 30 giving 376 and 879, 100000000 at 30 giving 30000000, and rates of 0, 100 and 120. For the unlock rule it means one below, exactly at and above the required HR, with the shortage checked beside the yes or no. One more check should compare rental_rate_text with 戦闘報酬の30% for a rate of 30, and another should confirm that the joined record is the same before and after calling the new members.

@@ -5,6 +5,11 @@
  * its setter did on write, and the public getters only read through them. initialize reads each
  * field's current plain value, lets _parse update it, then stores it back through the setter, so
  * the encoding is reapplied.
+ *
+ * The row also answers what a rental screen asks of it: how the rental fee is worded, what it
+ * comes to for a given battle reward, and whether a given HR opens the tank. These answers are
+ * worked out from the plain values on each call and are never stored, so neither initialize nor
+ * getCombinationData deals with them.
  */
 using System;
 using System.Text;
@@ -15,6 +20,15 @@
 [Serializable]
 public class NR_parts_mst_rental_tank : NR_Base_parts
 {
+	/// <summary>
+	/// rental_rate の分母 (100 で戦闘報酬の全額).
+	/// </summary>
+	private const int RENTAL_RATE_BASE = 100;
+	/// <summary>
+	/// レンタル料の表示書式 ({0} : rental_rate).
+	/// </summary>
+	private const string RENTAL_RATE_FORMAT = "戦闘報酬の{0}%";
+
 	private string rental_tank_id_;
 	private string init_tank_id_;
 	private int no_;
@@ -80,7 +94,7 @@
 	/// <summary>Property : 番号.</summary>
 	public int no { get { return this.m_no; } }
 
-	/// <summary>Field : ギフト代金.</summary>
+	/// <summary>Field : ギフト代金 (戦闘報酬に対する割合、単位は%).</summary>
 	private int m_rental_rate
 	{
 		get
@@ -95,8 +109,53 @@
 		}
 	}
 
-	/// <summary>Property : ギフト代金.</summary>
+	/// <summary>Property : ギフト代金 (戦闘報酬に対する割合、単位は%).</summary>
 	public int rental_rate { get { return this.m_rental_rate; } }
+
+	/// <summary>
+	/// レンタル料の表示文字列 (例 : 戦闘報酬の30%).
+	/// </summary>
+	public string rental_rate_text
+	{
+		get
+		{
+			// The rate is shown as it stands, even where getRentalFee would limit it.
+			return string.Format( RENTAL_RATE_FORMAT, this.m_rental_rate );
+		}
+	}
+
+	/// <summary>
+	/// 戦闘報酬から引かれるレンタル料の目安 (端数切り捨て).
+	/// </summary>
+	/// <returns>レンタル料 (0 以上、戦闘報酬以下).</returns>
+	/// <param name="i_Reward">戦闘報酬.</param>
+	public int getRentalFee( int i_Reward )
+	{
+		int rate = this.m_rental_rate;
+		if( i_Reward <= 0 || rate <= 0 )
+		{
+			return 0;
+		}
+		// The fee never exceeds the reward it is taken from.
+		if( rate >= RENTAL_RATE_BASE )
+		{
+			return i_Reward;
+		}
+		// The product can pass the int range, so it is formed in long; the quotient is below
+		// i_Reward and always fits back into an int.
+		return (int)( (long)i_Reward * rate / RENTAL_RATE_BASE );
+	}
+
+	/// <summary>
+	/// レンタル料を引いた後の戦闘報酬の目安.
+	/// </summary>
+	/// <returns>手元に残る戦闘報酬.</returns>
+	/// <param name="i_Reward">戦闘報酬.</param>
+	public int getRewardAfterRental( int i_Reward )
+	{
+		// Subtracting the rounded fee keeps fee + remainder equal to the reward.
+		return i_Reward - this.getRentalFee( i_Reward );
+	}
 
 	/// <summary>Field : 修理時間.</summary>
 	private int m_repair_time
@@ -116,7 +175,7 @@
 	/// <summary>Property : 修理時間.</summary>
 	public int repair_time { get { return this.m_repair_time; } }
 
-	/// <summary>Field : 解放時間.</summary>
+	/// <summary>Field : 解放時間 (解放に必要なユーザーのHR).</summary>
 	private int m_unlock_hr
 	{
 		get
@@ -130,8 +189,33 @@
 		}
 	}
 
-	/// <summary>Property : 解放時間.</summary>
+	/// <summary>Property : 解放時間 (解放に必要なユーザーのHR).</summary>
 	public int unlock_hr { get { return this.m_unlock_hr; } }
+
+	/// <summary>
+	/// 指定したHRでレンタルが解放されているか.
+	/// </summary>
+	/// <returns>true:解放済み, false:未解放.</returns>
+	/// <param name="i_Hr">ユーザーのHR.</param>
+	public bool isUnlocked( int i_Hr )
+	{
+		// Reaching the required HR exactly is enough.
+		return this.m_unlock_hr <= i_Hr;
+	}
+
+	/// <summary>
+	/// 解放までに足りないHR.
+	/// </summary>
+	/// <returns>不足しているHR (解放済みなら 0).</returns>
+	/// <param name="i_Hr">ユーザーのHR.</param>
+	public int getShortageHr( int i_Hr )
+	{
+		if( this.isUnlocked( i_Hr ) )
+		{
+			return 0;
+		}
+		return this.m_unlock_hr - i_Hr;
+	}
 
 	/// <summary>Field : 説明.</summary>
 	private string m_description
@@ -220,7 +304,8 @@
 	{
 		StringBuilder sb = new StringBuilder();
 		// Plain values go out in declaration order, comma-separated and ending in ';'; a null
-		// string adds nothing between its commas.
+		// string adds nothing between its commas. Fee and unlock answers derived from these values
+		// are deliberately left out, so the record holds the seven master values only.
 		return sb.Append(this.m_rental_tank_id + "," + this.m_init_tank_id + "," + this.m_no + "," + this.m_rental_rate + "," + this.m_repair_time + "," + this.m_unlock_hr + "," + this.m_description + ";").ToString();
 	}
 }
